The circle mode's visibility state can change without anyone finding out. Loading it from the settings or copying another state over it replaces the label, figure and point flags silently, so a view that has already taken its values from the state keeps showing the old ones. Code that holds a circle state should be able to learn that its visibility has changed, however the change came about. It should hear once per load or copy, with all three flags already in place, and not at all when nothing differs. Existing callers and the stored settings must keep working as they do now.

The state holds three booleans, one each for result labels, result figures and result points. Each can change in three ways: through its property setter, through Copy, and through Read. All of these are plain assignments today, so nothing distinguishes a load that alters the flags from one that leaves them alone, and nothing outside the object gets a chance to react to either.

That matters because of how the flags are consumed. The header says CircleController reads them in Initialize, and I know the controller sets the checked state of its commands and the visibility of points, figures and labels from them. Those are copies of the values at one moment. ApplicationState calls Copy and Read on the CircleState instance it already holds, so the same object can get new flags after a controller has taken its values. Whether that order really occurs in a running session still has to be checked, but the state offers no help if it does.

The smallest thing that closes the gap is a parameterless notification, an event called VisibilityChanged, raised by the state itself. The alternative is to have whoever calls Copy or Read tell the controller afterwards. That spreads the duty over every caller, and each one would need its own comparison to avoid needless refreshes. The state is the only place that sees both the old and the new values, so the decision belongs there.

I considered one event per flag, mirroring the three properties. It fits a single toggle well but suits Copy and Read badly: a listener to the first event would look at a state whose other flags have not arrived yet. One event for the whole set, raised after all three fields are assigned, avoids that. A listener that cares about only one flag can compare it with what it last applied, which is cheap for three booleans.

To keep the rule in one spot I route every change through a private SetVisibility that takes all three values. It returns early when they equal the current ones; otherwise it assigns them and raises the event. A property setter passes its new value along with the two other fields as they stand, while Copy and Read pass three values from their source. Repeating the comparison in five places would be easy to get wrong the next time a flag is added.

Take a fresh state, where all flags are false, and settings holding true for labels, false for figures and true for points. With the present lines Read leaves the state at true, false, true and nobody hears of it. With the new lines the result is the same, and the event fires once, with a listener already seeing true, false, true. A second Read of the same settings changes nothing and stays silent. Setting MeasurementResultFigureVisible to true afterwards fires once more and leaves the other two flags as they were.

Not raising on equal values also protects against loops. A listener will probably set a command's checked state, which may in turn assign the same value back to the property; that assignment finds no difference and ends there. One hazard remains for a future listener: if a controller assigns the three properties in a row, each real change raises its own event, and the first arrives while the other two flags still hold old values. A listener that pushes all flags back into the commands at that point could undo a pending toggle, so whoever subscribes needs to look at that order.

Existing use keeps its meaning. The property names, types and getters stay, as do the signatures of Copy and Read, and Read takes the same three settings entries in the same order. With no subscriber the event does nothing. One small difference is that Read now fetches all three entries before assigning any, so a failure halfway would leave the old set whole and not half replaced. Copy transfers only the flags, never the listeners, which is right because a subscription belongs to one particular object. I take the handler into a local before calling it, so an unsubscribe in between cannot leave a null call. The state does hold a reference to its subscribers, so a listener that lives shorter than the state has to detach.

Tests should pin down the count and the timing. Copy and Read with two or three differing flags must raise exactly once, and the handler must see the complete new set. The same calls with equal values, and a setter given its current value, must raise nothing. Each setter should be checked to change only its own flag, since passing the three booleans in the wrong order is the likeliest slip in this shape. Copying from a state that has a listener should also leave that listener uncalled.

@@ -2,7 +2,9 @@
  * Keeps the three circle-mode visibility toggles for result labels, figures and points.
  * CircleController reads them in Initialize and updates them from its commands. Copy duplicates
  * another state, and Write and Read move the flags to and from their SettingsWrapper entries.
+ * VisibilityChanged tells listeners when the setters, Copy or Read have changed any flag.
  */
+using System;
 using MiraTo.M3DApp.M3DProperties;
 
 namespace MiraTo.M3DApp.PointHeightEx.CircleMeasurement
@@ -20,12 +22,18 @@
         private bool measurementResultPointVisible;
 
         /// <summary>
+        /// Raised after at least one flag has changed. Copy and Read raise it at most once, when
+        /// all three flags already hold their new values.
+        /// </summary>
+        public event EventHandler VisibilityChanged;
+
+        /// <summary>
         /// 測定結果のラベルの表示状態の取得、設定を行います。
         /// </summary>
         public bool MeasurementResultLabelVisible
         {
             get { return measurementResultLabelVisible; }
-            set { measurementResultLabelVisible = value; }
+            set { SetVisibility(value, measurementResultFigureVisible, measurementResultPointVisible); }
         }
 
         /// <summary>
@@ -34,7 +42,7 @@
         public bool MeasurementResultFigureVisible
         {
             get { return measurementResultFigureVisible; }
-            set { measurementResultFigureVisible = value; }
+            set { SetVisibility(measurementResultLabelVisible, value, measurementResultPointVisible); }
         }
 
         /// <summary>
@@ -43,14 +51,15 @@
         public bool MeasurementResultPointVisible
         {
             get { return measurementResultPointVisible; }
-            set { measurementResultPointVisible = value; }
+            set { SetVisibility(measurementResultLabelVisible, measurementResultFigureVisible, value); }
         }
 
         public void Copy(CircleState src)
         {
-            this.measurementResultLabelVisible = src.measurementResultLabelVisible;
-            this.measurementResultFigureVisible = src.measurementResultFigureVisible;
-            this.measurementResultPointVisible = src.measurementResultPointVisible;
+            SetVisibility(
+                src.measurementResultLabelVisible,
+                src.measurementResultFigureVisible,
+                src.measurementResultPointVisible);
         }
 
         /// <summary>
@@ -66,9 +75,34 @@
 
         public void Read(SettingsWrapper settings)
         {
-            this.measurementResultLabelVisible = settings.Circle_ResultLabelVisible;
-            this.measurementResultFigureVisible = settings.Circle_ResultFigureVisible;
-            this.measurementResultPointVisible = settings.Circle_ResultPointVisible;
+            SetVisibility(
+                settings.Circle_ResultLabelVisible,
+                settings.Circle_ResultFigureVisible,
+                settings.Circle_ResultPointVisible);
+        }
+
+        /// <summary>
+        /// Every change of the flags goes through here, so that listeners never see a half
+        /// updated set and are not called when nothing differs.
+        /// </summary>
+        private void SetVisibility(bool labelVisible, bool figureVisible, bool pointVisible)
+        {
+            if (this.measurementResultLabelVisible == labelVisible
+                && this.measurementResultFigureVisible == figureVisible
+                && this.measurementResultPointVisible == pointVisible)
+            {
+                return;
+            }
+
+            this.measurementResultLabelVisible = labelVisible;
+            this.measurementResultFigureVisible = figureVisible;
+            this.measurementResultPointVisible = pointVisible;
+
+            EventHandler handler = VisibilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
